The network view tests cover a correct logon and a refused logon that ends with Cancel. Nothing covers a user who mistypes the password and then corrects it in the same credentials dialog. This is the usual way people recover, and it is untested. Two things could break without any test failing: the server might not open after the corrected logon, or the first, rejected password might be the one saved with the mapping. A test should show that the corrected attempt opens the server, lists its shares, and that the saved mapping holds the corrected password.

The wrong-password test types bob and "wrong" into the CredentialsForNetworkPath dialog and captures the error that OK raises through Ui.NextMessage. It then presses Cancel on the same dialog. That sequence shows the dialog is still open after the refused logon. It has to be, or Cancel would have nothing to press. So the flow supports a second attempt inside one dialog. The tests only follow that flow to its abandoned end, never to its successful one.

That gap matters because the retry path is where state can go stale. The view might remember the first credentials it tried. It might only mark the server node as expandable on the first OK. Or it might save whatever password came with the first attempt when Select writes the mapping. The happy-path test types the right password on the first try, so it cannot tell any of these apart.

I want one new test that drives the whole sequence. It draws the tree for the host and queues a handler. The handler enters bob/"wrong", captures the error on OK, then enters bob with the real password and presses OK again. After expanding the server, the test checks the captured message. It checks that the server node is expanded and that backup and media are listed in that order. Then it goes into backup, selects daily and presses btnSelect, just as the first test does, and expects DialogResult.OK. After the view is disposed, it reads the mapping file and finds the item for the daily folder's UNC path. It asserts that the stored password equals Util.EncryptPwd of the real password and differs from Util.EncryptPwd("wrong").

Take the host nvhost1234abcd as an example. Today no test reaches the mapping after a refusal. With the new test, the item whose unc is \\nvhost1234abcd\backup\daily must carry EncryptPwd("S3cret") as its password. If the view kept the first attempt, the attribute would hold EncryptPwd("wrong") and the test would fail. If the view stopped listing shares after a failed first OK, the share assertion would see an empty list instead of backup and media.

Reading the mapping file as XElements is already written inline in the first test: the file is read with Encoding.Unicode and every line is parsed with XElement.Parse. The new test needs the same parse, so I put it in a small static helper next to MapIMDet and call it from the new test. I leave the first test's own inline read alone, because rewriting a passing test is not part of this task. I could have asserted only the share listing and skipped Select. But the saved password is the effect a user depends on later, so the test goes through the save.

There are edge cases to think about. Both Enter calls write the same text boxes, so the second call overwrites the user name and password rather than appending to them. Setting Text replaces the contents. The handler must not press Cancel, or the test would end like the existing one. Since the first attempt's password is the literal "wrong", comparing against its encrypted form checks cleanly that the rejected value was not stored. Dispose already removes every line naming the host from the mapping file and deletes the folder, so the new test cleans up after itself with no extra work. The account line in shares.txt is unchanged, so the stand-in net use still accepts only the real password.

The file's header comment says how credentials are answered: a handler queued before the expand. It should now also say that a refused logon leaves the dialog open, so one handler can retry. That keeps the description of how these tests drive the dialog accurate. The existing tests' assertions stay as they are; nothing is loosened.

What the test pins down is this: the error message text shown on the refused attempt is the same as in the wrong-password test. A later correct attempt in the same dialog opens the server and leaves the node expanded. The shares are listed in their usual order. The credentials persisted with the mapping are those of the accepted attempt, in their encrypted form.

@@ -4,7 +4,8 @@
  * backup and media. An account line for the host is added to shares.txt in Ui.StubsBin. Dispose
  * deletes the folder, removes that account line, and drops every line naming the host from
  * MapIMDet.txt, since that file outlives the tests. Credentials are answered by a handler for
- * CredentialsForNetworkPath, queued before the expand that opens the dialog.
+ * CredentialsForNetworkPath, queued before the expand that opens the dialog. A refused logon
+ * leaves the dialog open, so one handler can try again there with the right password.
  */
 using System;
 using System.IO;
@@ -65,6 +66,12 @@
             return util.APPDATA_PATH + util.IBCOMMON + "\\" + user + "\\" + Util.CurrentUser(util.APPDATA_PATH) + "\\MapIMDet.txt";
         }
 
+        /// <summary>The lines of the mapping file, each parsed as one XML item element.</summary>
+        private static XElement[] Items()
+        {
+            return File.ReadAllLines(MapIMDet(), Encoding.Unicode).Select(XElement.Parse).ToArray();
+        }
+
         private static void Enter(CredentialsForNetworkPath dialog, string user, string password)
         {
             // Find with true searches nested controls as well, so the boxes are found even inside
@@ -168,5 +175,41 @@
                 Assert.DoesNotContain(server.Nodes.Cast<TreeNode>(), n => n.Text == "backup");
             }
         }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneInTheSameDialogOpensTheServerAndIsTheOneSaved()
+        {
+            using (NetworkView view = new NetworkView(false, false))
+            {
+                view.DrawNetworkTree(host);
+                view.Show();
+                TreeView tree = Ui.Field<TreeView>(view, "treeView1");
+                TreeNode server = tree.Nodes[0];
+                string message = null;
+                // The dialog stays open after the refused logon, so the same dialog takes the
+                // second attempt.
+                Ui.WhenShown<CredentialsForNetworkPath>(d =>
+                {
+                    Enter(d, "bob", "wrong");
+                    message = Ui.NextMessage(() => Press(d, "OK"));
+                    Enter(d, "bob", Password);
+                    Press(d, "OK");
+                });
+                server.Expand();
+                Assert.Equal("Logon failure: unknown username or bad password.", message);
+                Assert.True(server.IsExpanded);
+                Assert.Equal(new[] { "backup", "media" }, server.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                TreeNode backup = server.Nodes[0];
+                backup.Expand();
+                tree.SelectedNode = backup.Nodes[0];
+                Ui.Field<UserControls.CustomButton>(view, "btnSelect").PerformClick();
+                Assert.Equal(DialogResult.OK, view.DialogResult);
+            }
+            // The saved mapping carries the accepted password, not the refused one.
+            XElement item = Items().Single(i => (string)i.Attribute("unc") == @"\\" + host + @"\backup\daily");
+            Assert.Equal("bob", (string)item.Attribute("username"));
+            Assert.Equal(Util.EncryptPwd(Password), (string)item.Attribute("password"));
+            Assert.NotEqual(Util.EncryptPwd("wrong"), (string)item.Attribute("password"));
+        }
     }
 }
